The presenter can load three kinds of data file (S-parameter, gain and noise figure), and `FileType` names those kinds. Yet nothing ties a `FileType` to the read method that loads it, or to the filter and extension a file dialog should offer for it. Every caller that holds a `FileType` has to write its own switch to pick the right read method and its own filter text. Those copies can drift apart. I want one shared way to load a file by its kind, and one shared way to set up a dialog for that kind. None of this should change what the presenter itself has to implement.

The interface exposes one read method per kind of data file: `readS2PFile`, `readGainTXTFile` and `readNFTXTFile`. Next to them, `FileName(FileType)` and `GetLoadFileData(FileType)` are keyed by the `FileType` enum. So half of the file-related surface speaks in `FileType` and the other half speaks in three separately named methods. Nothing in this file bridges the two.

A caller that knows the user picked "noise figure" as a `FileType` has to turn that into a call to `readNFTXTFile` itself. The same is true when it needs the filter string for an open dialog. That is the gap. The mapping from kind to loader, and from kind to extension and filter, belongs with the enum. It should not be rebuilt wherever a dialog is shown.

The obvious first idea is a new `ReadFile(FileType, string)` member on `IUserActionPresenter`. I am not doing that. `UserActionPresenter` implements this interface, and its implemented members are the ones declared here. A new interface member would leave that class failing to compile until it grew a matching method. That is a change in another file, and it is not needed. Dispatching by kind only combines calls that already exist on the interface, so it can live outside it. An extension method on `IUserActionPresenter` does exactly that. It also works for any other implementation or test double, with no work on their part. `System.Linq` is already imported, so the project already references the assembly that provides extension-method support.

The interface has no access modifier, so it is internal. The static class holding the extension therefore has to be internal as well. Otherwise the compiler rejects a public method whose parameter type is less accessible. I leave the class without a modifier, as the interface is, and the method can still be declared public inside it. `ReadFile` switches on the kind and calls the matching read method. `FileType.SParameter` goes to `readS2PFile`, `FileType.Gain` to `readGainTXTFile` and `FileType.NF` to `readNFTXTFile`.

The dialog side gets a small public static class beside the enum, which I am calling `FileTypeInfo`. It has four members:
- `DisplayName` gives the name shown to the user.
- `DefaultExtension` gives the default extension without the dot, which is the form `FileDialog.DefaultExt` expects.
- `DialogFilter` builds the filter string.
- `ConfigureDialog` applies the filter, the filter index and the default extension to a dialog.

I type `ConfigureDialog`'s parameter as `FileDialog` rather than `OpenFileDialog`. Both open and save dialogs derive from `FileDialog`, and `GetLoadFileData(FileType)` suggests loaded data may be written back out under the same kind. `System.Windows.Forms` is already imported, so `FileDialog` needs no new using.

I also considered inferring the kind from the file name, which would be simpler for callers. It cannot work. Gain and noise figure files are both text files, and the read methods themselves say "gain txt file" and "Noise figure txt file". An extension of `.txt` says nothing about which of the two a file is. So the kind has to come from the user's choice, and the helpers take it as an explicit argument. I note this on the enum's summary so nobody adds extension sniffing later. For the same reason `DefaultExtension` returns "txt" for both Gain and NF, through a shared case label.

Some example values. `FileTypeInfo.DialogFilter(FileType.SParameter)` gives "S-Parameter files (*.s2p)|*.s2p|All files (*.*)|*.*". `FileTypeInfo.DialogFilter(FileType.NF)` gives "Noise Figure files (*.txt)|*.txt|All files (*.*)|*.*". Each filter has exactly two description and pattern pairs. That matters because `FileDialog.Filter` throws if the pipes don't pair up. `ConfigureDialog` sets `FilterIndex` to 1, since the index is one-based, so the kind-specific entry is preselected rather than "All files".

For loading, `presenter.ReadFile(FileType.Gain, "amp.txt")` ends up as `presenter.readGainTXTFile("amp.txt")`. Today the caller has to write that branch by hand. After the change, the behaviour for that input is identical. Only where the branching lives is different.

An enum variable can hold an undefined value, for example `(FileType)7`. Each switch therefore ends in a default that throws `ArgumentOutOfRangeException` naming the `fileType` argument. Silently loading nothing, or returning an empty filter, would hide the bug. An empty filter would also make `DefaultExt` meaningless. `ArgumentOutOfRangeException` needs `using System;`, which the file lacks today, so that import is part of the change. I checked for name clashes. The project defines its own `InvalidOperationException` in this namespace, but nothing here shadows `ArgumentOutOfRangeException`, so the plain name resolves to the system type.

I don't add a null check on the presenter in `ReadFile`. A null receiver already fails with a `NullReferenceException` on the first interface call, which is what a direct call would do today. Adding a guard would make the helper behave differently from the call it replaces. The same goes for a null dialog in `ConfigureDialog`: the first property assignment fails just as it would in caller code.

The doc comments on the three per-kind read methods get one extra sentence pointing to `ReadFile`. This makes the two ways of loading discoverable from either direction. Those comments are otherwise still true, and nothing in the interface's shape or member names changes. So `UserActionPresenter` and every existing call keep compiling and behaving exactly as before.

I leave the `Exceptions` enum and the two delegates alone. Errors raised while loading still travel through the presenter's own read methods and its `ErrorEvent`. `ReadFile` adds no error path of its own beyond the out-of-range case. `SaveUncertaintyData` takes a `TextFileType` from the file-operations namespace, not a `FileType`, so the new dialog helper deliberately does not try to cover it.

A test should pin down four things:
- Each defined `FileType` dispatches to exactly one read method with the file name passed through unchanged. A recording fake that implements the interface checks this, and it needs internals visibility since the interface is internal.
- An undefined value throws `ArgumentOutOfRangeException` from `ReadFile`, `DisplayName` and `DefaultExtension`.
- `DialogFilter` produces an even number of pipe-separated parts for every kind.
- After `ConfigureDialog` on an `OpenFileDialog`, `DefaultExt` is "s2p" for S-parameters and `FilterIndex` is 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -9,7 +10,79 @@
 
 namespace Presenters
 {
+    /// <summary>
+    /// Data files the presenter can load. Gain and NF files share the txt extension, so the
+    /// kind has to be chosen by the user rather than inferred from the file name.
+    /// </summary>
     public enum FileType { SParameter, Gain, NF }
+
+    /// <summary>
+    /// Per-kind details for FileType, used to set up file dialogs consistently
+    /// </summary>
+    public static class FileTypeInfo
+    {
+        /// <summary>
+        /// returns the name shown to the user for the file kind
+        /// </summary>
+        /// <param name="fileType"></param>
+        /// <returns></returns>
+        public static string DisplayName(FileType fileType)
+        {
+            switch (fileType)
+            {
+                case FileType.SParameter:
+                    return "S-Parameter";
+                case FileType.Gain:
+                    return "Gain";
+                case FileType.NF:
+                    return "Noise Figure";
+                default:
+                    throw new ArgumentOutOfRangeException("fileType");
+            }
+        }
+
+        /// <summary>
+        /// returns the default extension (without the dot) of the file kind
+        /// </summary>
+        /// <param name="fileType"></param>
+        /// <returns></returns>
+        public static string DefaultExtension(FileType fileType)
+        {
+            switch (fileType)
+            {
+                case FileType.SParameter:
+                    return "s2p";
+                case FileType.Gain:
+                case FileType.NF:
+                    return "txt";
+                default:
+                    throw new ArgumentOutOfRangeException("fileType");
+            }
+        }
+
+        /// <summary>
+        /// returns a file dialog filter for the file kind, followed by an all files entry
+        /// </summary>
+        /// <param name="fileType"></param>
+        /// <returns></returns>
+        public static string DialogFilter(FileType fileType)
+        {
+            string extension = DefaultExtension(fileType);
+            return DisplayName(fileType) + " files (*." + extension + ")|*." + extension + "|All files (*.*)|*.*";
+        }
+
+        /// <summary>
+        /// sets filter, filter index and default extension of an open or save dialog for the file kind
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <param name="fileType"></param>
+        public static void ConfigureDialog(FileDialog dialog, FileType fileType)
+        {
+            dialog.Filter = DialogFilter(fileType);
+            dialog.FilterIndex = 1;
+            dialog.DefaultExt = DefaultExtension(fileType);
+        }
+    }
 
     /// <summary>
     /// Error kinds reported through ErrorEvent. Keep any new member in step with the checks that
@@ -87,18 +160,21 @@
 
         /// <summary>
         /// read the plot data from 2 port file
+        /// Callers holding a FileType can use ReadFile instead.
         /// </summary>
         /// <param name="fileName"></param>
         void readS2PFile(string fileName);
 
         /// <summary>
         /// read the gain txt file
+        /// Callers holding a FileType can use ReadFile instead.
         /// </summary>
         /// <param name="fileName"></param>
         void readGainTXTFile(string fileName);
 
         /// <summary>
         /// read the Noise figure txt file
+        /// Callers holding a FileType can use ReadFile instead.
         /// </summary>
         /// <param name="fileName"></param>
         void readNFTXTFile(string fileName);
@@ -141,4 +217,35 @@
         /// </summary>
         void DefaultAllParameters();
     }
+
+    /// <summary>
+    /// helpers that work on any IUserActionPresenter
+    /// </summary>
+    static class UserActionPresenterExtensions
+    {
+        /// <summary>
+        /// reads fileName with the read method that matches fileType, so callers holding a
+        /// FileType need not pick readS2PFile, readGainTXTFile or readNFTXTFile themselves
+        /// </summary>
+        /// <param name="presenter"></param>
+        /// <param name="fileType"></param>
+        /// <param name="fileName"></param>
+        public static void ReadFile(this IUserActionPresenter presenter, FileType fileType, string fileName)
+        {
+            switch (fileType)
+            {
+                case FileType.SParameter:
+                    presenter.readS2PFile(fileName);
+                    break;
+                case FileType.Gain:
+                    presenter.readGainTXTFile(fileName);
+                    break;
+                case FileType.NF:
+                    presenter.readNFTXTFile(fileName);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("fileType");
+            }
+        }
+    }
 }
